With two fingers on the screen, one holding a control inside a touch-exclusion area and the other tapping a vehicle, the tap is often ignored. Only the last entry in the touch list decides whether any raycast happens, and only that touch is used for it. Every touch outside both areas should be able to select a vehicle, whatever other fingers are doing.

Right now Update loops over Input.touches only to set degissinmi. Each pass overwrites the flag, so once the loop ends it describes only the last entry in the list. The raycast block then runs when that flag is true and Input.touchCount is above zero, and it builds its ray from Input.GetTouch(Input.touchCount - 1). Both the decision and the ray position come from that one touch. This is exactly the case that matters: a player steering with one finger in sagalan or solalan while tapping a vehicle with another. If the finger in the area is last in the list, degissinmi ends up false and no ray is cast, so the tap is lost. The list order follows the touch order the platform reports, so which finger comes last is not something the player controls.

I plan to move the raycast inside the loop and cast from each touch's own position, after checking that the touch is outside both rectangles and that the time scale check passes. The alternative the current code points to is to keep the loop, remember the last touch found outside the areas, and cast once from it. That misses a vehicle hit by an earlier touch outside the areas when the last such touch hits no vehicle, and folding the check into the loop is simpler and leaves the exclusion check and the ray on the same touch. The old touchCount > 0 guard becomes unnecessary because the loop body does not run when there are no touches. The closing braces work out without other changes: the combined degissinmi and time-scale condition takes the place of the two nested ifs, and the brace that closed the outer one now closes the foreach.

Example: a 1080-wide screen with konum 2 gives sagalan from x 637 to 1080 and y 0 to 200. Suppose touch 0 is on tir1 and touch 1 rests at (900, 100). Today touch 1 is last, degissinmi is false, and kontrol stays as it was. After the change, touch 0 is handled on its own, the ray hits tir1, and kontrol becomes 2. Touch 1 is skipped. With a single touch at (900, 100) nothing changes, and a single touch outside the areas behaves as before, because its own position was already the one used.

Edge cases. If two fingers outside the areas hit different vehicles in the same frame, the later one in the list sets kontrol. That matches the old "last touch wins" rule, so the name matching and the keep-previous-kontrol behaviour stay the same. Time scales of 0 and 0.5 still block every ray. I also need to rewrite the comment that says the flag comes from the last touch, since that is no longer true. The field gets a note that degissinmi describes only the touch currently being handled.

A test should simulate two touches, one inside sagalan listed last and one over a vehicle, and check that kontrol changes. It should also check that a lone touch inside an area never changes kontrol.

@@ -54,6 +54,10 @@
 	public	   GameObject kamyon_P9;
 	public	   GameObject kamyon_P10;
 	private    int renkney;
+	/// <summary>
+	/// Whether the touch being examined lies outside both areas. Update sets it for every touch in
+	/// turn, so it only describes the touch currently being handled.
+	/// </summary>
 	private    bool degissinmi;
 	// Use this for initialization	
 	void Start () {
@@ -191,13 +195,12 @@
 		 else {
 			degissinmi = true;
 		}
-     }
-	// The flag comes from the last touch, and the ray uses that touch. The flag also carries over
-	// frames that have no touches.
-	if (degissinmi && Input.touchCount > 0){
+	// Each touch is judged on its own, and the ray uses that same touch. A finger resting in
+	// sagalan or solalan no longer hides a tap made elsewhere with another finger. If several
+	// touches hit vehicles in one frame, the later one in the list wins.
 	// The raycast is skipped when the time scale is 0 or exactly 0.5.
-	if (Time.timeScale != 0 && Time.timeScale != 0.5f){	
-	  Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
+	if (degissinmi && Time.timeScale != 0 && Time.timeScale != 0.5f){	
+	  Ray ray = Camera.main.ScreenPointToRay(touch.position);
 	  RaycastHit hit;
 	  if(Physics.Raycast(ray, out hit)){
 	   // Matching is by exact object name, and the three tests exclude one another. Hitting
